Calling Reset on the data pool while a timer tick is still busy does not really end the run. The tick carries on resending requests that belong to the run just abandoned. It then puts the item it was handling back in the queue, next to the fresh notify item, where the next run inherits it. After Reset, an item already in hand must not come back, and an unfinished resend pass must send nothing more. A new run should start with exactly one notify item plus its own requests. Normal cycling within a run stays as it is.

Reset clears `_startFlag`, stops the timer, clears the records and has the queue rebuilt. Its comment says that a tick already in progress skips its work because the flag goes first. That only holds for a tick that has not yet passed the `_startFlag` check. A tick past the check has already dequeued its item and never looks at the flag again, and stopping a `System.Timers.Timer` does not interrupt or wait for a handler that is running.

Two things go wrong from there. `ReqActionNotify` copies the records into a list and walks that copy, so clearing `listRequestCount` has no effect on a loop already under way, and the remaining unfinished requests can still go out. When the action returns, the tick sees that the item is not finished and calls `listRequest.Enqueue(param)`. By then `WorkQueueInit` has drained the queue and added a new notify item, so the old item lands beside it. The same happens to an ordinary request item whose handling overlaps the Reset.

Take a pool with three unfinished requests that are all due, where sending the first one leads to Reset, either from its own action or from another thread meanwhile. Today the loop goes on to the second and third entries of its copy and sends them too, although their records are gone. The notify item then returns, so the rebuilt queue holds two items instead of one. If three requests are added for the next run, the queue has five entries where four are expected. With the new lines the second entry finds that the queue has been replaced and the method returns. The item goes back into the abandoned queue, the current one keeps its single notify item, and three more requests make four.

The extra entry is more than untidy. With two notify items cycling, two resend passes can overlap on separate timer threads and both judge the same request to be due. Start probably takes its progress total from the queue length as well, which would put that total one too high; that is still worth checking. UserLoginMgr resets and restarts its pools, so abandoning one run and beginning another on the same object is ordinary use.

Checking `_startFlag` again before the item goes back is the obvious small fix, but it fails when Start follows Reset quickly: the flag is true again and the old tick cannot tell that the run has changed. A lock around the whole tick would make Reset wait for request actions and notice handlers, and could deadlock if one of those waits on the thread calling Reset. I prefer to let the queue instance itself identify the run. `WorkQueueInit` builds a new queue and publishes it, and each tick keeps using the instance it dequeued from, so a late item falls into an object nobody reads any more.

The resend loop needs the same identity. I bind the notify action to its own queue when it is created and pass that queue to `ReqActionNotify`, which compares it with `listRequest` before each entry. It also checks `_startFlag`, because Reset clears the flag before it swaps the queue, and that covers the short stretch in between. The field becomes volatile so that the timer thread sees the swap promptly. The new queue gets its notify item before it is published, so no reader finds it empty.

A request whose action is already being invoked when Reset arrives cannot be recalled, and I do not try to. A small gap also remains between the comparison and the send, which I accept as the price of not holding a lock across outside code. Within one run nothing changes, since the captured queue and the field are the same object and unfinished items still go to the tail.

A test should add three due requests whose actions count their calls and have whichever runs first call Reset, then assert that the other two are never invoked. It should then add three new requests, call Start and check that each is sent once and that no item from the first run is reported. A second test should call Reset from another thread while an action is blocked, start a new run before releasing it, and expect the same result, because that is the case a plain flag check would miss.

@@ -31,8 +31,10 @@
         private int _requesetCount = 0;
         /// <summary>
         /// 数据任务队列
-        /// </summary>
-        private ConcurrentQueue<ParamInfo> listRequest = new ConcurrentQueue<ParamInfo>();
+        /// Each run has its own queue instance. WorkQueueInit replaces it, so a tick or resend
+        /// loop that still holds an earlier instance belongs to a run that is over.
+        /// </summary>
+        private volatile ConcurrentQueue<ParamInfo> listRequest = new ConcurrentQueue<ParamInfo>();
 
         /// <summary>
         /// 请求记录
@@ -84,8 +86,11 @@
         {
             if (_startFlag)
             {
+                // The whole tick works on one queue instance, even if Reset replaces the field
+                // while the item is being handled.
+                ConcurrentQueue<ParamInfo> queue = listRequest;
                 ParamInfo param = null;
-                if (listRequest.TryDequeue(out param))
+                if (queue.TryDequeue(out param))
                 {
                     // Notice items are reported only after IsWorking is set, which ReqActionNotify
                     // does when it sends them. Ready items are reported every time they are
@@ -99,10 +104,11 @@
                         param.ReqAction?.Invoke();
                     }
                     // Unfinished items go back to the tail. The Ready and final items are created
-                    // with IsFinish true, so each runs once and is dropped.
+                    // with IsFinish true, so each runs once and is dropped. After a Reset the item
+                    // goes back to the abandoned queue and never reaches the next run.
                     if (!param.IsFinish)
                     {
-                        listRequest.Enqueue(param);
+                        queue.Enqueue(param);
                     }
                 }
             }
@@ -125,8 +131,10 @@
         /// </summary>
         public void Reset()
         {
-            // The flag is cleared first so a tick already in progress skips its work. Then the
-            // records and callback are dropped and the queue is rebuilt with only the notify item.
+            // The flag is cleared first so new ticks skip their work and a running resend loop
+            // stops before its next request. Then the records and callback are dropped and the
+            // queue is replaced by one with only the notify item, which cuts off any tick that is
+            // still handling an item of the old run.
             _startFlag = false;
             _timer.Stop();
             listRequestCount.Clear();
@@ -139,11 +147,13 @@
         /// </summary>
         public void WorkQueueInit()
         {
-            ParamInfo obj;
-            //清空list
-            while (listRequest.TryDequeue(out obj)) ;
-            // The notify item that drives timeouts and resends on each of its turns.
-            listRequest.Enqueue(new ParamInfo() { ReqAction = ReqActionNotify, WorkType = WorkType.Action });
+            var queue = new ConcurrentQueue<ParamInfo>();
+            // The notify item that drives timeouts and resends on each of its turns. It is bound
+            // to this queue, so it stops sending once the queue has been replaced.
+            queue.Enqueue(new ParamInfo() { ReqAction = () => ReqActionNotify(queue), WorkType = WorkType.Action });
+            // Published last, so no tick sees the queue without its notify item. The previous
+            // queue is dropped with everything it still holds.
+            listRequest = queue;
 
         }
 
@@ -251,12 +261,20 @@
         /// <summary>
         /// ReqActionNotify
         /// </summary>
-        private void ReqActionNotify()
+        /// <param name="queue">The queue of the run this notify item was created for</param>
+        private void ReqActionNotify(ConcurrentQueue<ParamInfo> queue)
         {
             // Works on a snapshot so records can change while this loop runs.
             var list = listRequestCount.Values.ToList();
             foreach (var req in list)
             {
+                // The snapshot outlives a Reset, so the rest of it must not be sent once the run
+                // is over. The queue comparison also covers a Start that followed the Reset.
+                if (listRequest != queue || !_startFlag)
+                {
+                    return;
+                }
+
                 //请求还没结束
                 if (!req.IsFinish)
                 {
